When a metafile is laid out across pages, the page cut can land somewhere surprising: an image gets sliced although splitting is off, a page comes out almost empty, or a measured height is just the full bounds. Nothing says which step decided it, so the only recourse is a debugger. Let an application switch on tracing under the name MetafileLayout and see the allowed height, what the text and image steps proposed against what was used, how many hyperlinks were placed or carried over, and how measuring ended. Layout results must not change, and it must stay silent by default.

The layout method settles a height in stages. It starts from the clamped rectangle in bbbb, then a text stage runs when TextRegions exists and splitText is false, then an image stage runs when ImageRegions exists and splitImage is false. Each stage overwrites bbbb.Height, so by the time the rectangle is returned the earlier values are gone. When a cut looks wrong, the returned height alone does not say which stage is responsible.

The image stage is the least transparent. Its closing else branch puts num7, the height it started with, back into bbbb.Height and carries on as if nothing had happened. That is a reasonable fallback, but it means images that were supposed to stay whole may be cut after all, and there is no sign of it. The text stage has a similar quiet outcome if its snapped height is capped by the page before being used, which it probably is.

What I want recorded per stage is therefore three heights: the one it received, the one the snap proposed, and the one that ended up in bbbb.Height. The interesting case is when the second and third disagree. One small helper, TraceCut, takes those values and picks the severity: a warning when the used height is a point or more away from the snapped one or is not positive, information when the cut moved by a point or more, and verbose otherwise. The tolerance of one point is there because values go through pixel conversion and flooring, and I do not want rounding noise to look like a decision.

Take an element top of 0 and an allowed height of 700, with a text snap at 688. Today bbbb.Height simply becomes 688. With tracing on, the same run also writes "text snap: element top 0, height 700, snapped 688, used 688" as information. If the image stage then proposes a height of 0, the else branch restores 688 as it does now, and the trace shows "image snap: element top 0, height 688, snapped 0, used 688" as a warning. That line tells me directly that the image position was rejected.

I considered writing a separate message in every branch of the image stage, since the reasons for rejecting a proposal differ. Comparing the proposal with the result covers all of them from one spot, and a snapped value of 0 already identifies one reason. The opening line, written right after splitText and splitImage are worked out, gives the split flags, which help tell the others apart. It also makes an absent stage meaningful: if split text is False and no text snap line follows, TextRegions is null.

The helper only receives numbers that the method already holds. I deliberately do not query TextRegions or ImageRegions a second time to enrich a message, because I have not checked whether those calls are free of side effects. For the same reason I leave the page size out of the messages: the page might be null on some path, and a diagnostic must never be the thing that throws.

For the mechanism I use TraceSource from System.Diagnostics. A new source has its switch off, so an application that does nothing sees no output, and one that cares can set a level and a listener through its configuration using the name MetafileLayout. The static Trace class would write to whatever listeners the host has attached, without asking, which is too loud for a library. A callback or event on the layout class would be hard to reach anyway, since the class is internal.

Hyperlinks deserve a line too, because they are carried between pages by ShiftHyperlinks. The list passed in is cleared there, so its count has to be taken first; after that the variable is reused for the clone of what remains, and its Count is the number about to be moved. With three links placed and two left over at an offset of 600, the trace reads "hyperlinks: 3 placed, 2 moved up by 600". The order of Remove, Clear, Clone and the rebuild stays as it is.

MeasureHeight2 has its own blind spot. If a scan finds nothing, the method returns clonedRectangle.Height, and the caller cannot distinguish a measured height from an untouched one. After the loop I check isPrintedLine: false with passes at 0 means no content was found at all and gets a warning, while false with passes at 1 means the first hit stands and is merely information. On a hit I record the pass, whether text or image matched, and the resulting height. Only hits are recorded, not every step, so the trace stays short.

Suppose the element top is 0 and a hit gives a y of 641. The present code sets the height to 640 and raises passes to 1; the new code does exactly that and then writes "measure: pass 1, text True, image True, height 640" if both flags are set. A hit that leaves less than one point is worth a warning. The loop repeats while isPrintedLine holds and passes is below 2, and a next pass probably has no whole step to scan from such a height, so it may fail to finish. I leave that behaviour alone here, but the warning makes it the last thing in the log.

The cost while the source is off is a handful of calls per layout that box a few values and return after the switch check. None of them sits in the inner scan outside the hit branch, so I see no need for an extra enabled check around each one. Formatting happens in the listener, so no strings are built when nothing listens.

A test should attach a listener to the source and pin three things. The returned rectangle and the measured height must be identical with tracing off and at its most verbose. An image proposal that is not used must produce a warning carrying both heights, while one that is followed must not. Finally, measuring a metafile without any content must yield the single "no text or image found" warning together with the unchanged bounds height.

@@ -5,10 +5,12 @@
  * adjusted by the text or image region object, and goes back to points. After the height is fixed,
  * hyperlinks above the cut become URI annotations on the page and the rest are moved up for the
  * next page. MeasureHeight2 separately steps downward through the bounds to find the last line
- * that carries text or image content.
+ * that carries text or image content. The decisions taken on the way are written to the trace
+ * source "MetafileLayout", which is silent until the application configures it.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 using LanvoDex.Annotations;
@@ -33,7 +35,37 @@
         get { return Metafile.ImageRegions; }
     }
 
+    // The switch of a new source is off, so nothing is written by default.
+    private static readonly TraceSource layoutTrace = new TraceSource("MetafileLayout");
+
+    private const int LayoutEventId = 1;
+    private const int CutEventId = 2;
+    private const int HyperlinkEventId = 3;
+    private const int MeasureEventId = 4;
+
     public MetafileLayout(PdfMetafile metafile) : base(metafile) { }
+
+    /// <summary>
+    /// Records what one snapping step did to the height: the height it started from, the height
+    /// the snap gave and the height used. It is a warning when the snap was not followed or no
+    /// height is left, information when the cut moved, and verbose otherwise. Differences below
+    /// one point come from unit conversion and flooring and do not count.
+    /// </summary>
+    private static void TraceCut(string step, float elementTop, float before, float snapped, float used)
+    {
+        TraceEventType eventType = TraceEventType.Verbose;
+        if (used <= 0f || Math.Abs(used - snapped) >= 1f)
+        {
+            eventType = TraceEventType.Warning;
+        }
+        else if (Math.Abs(used - before) >= 1f)
+        {
+            eventType = TraceEventType.Information;
+        }
+        layoutTrace.TraceEvent(eventType, CutEventId,
+            "{0}: element top {1}, height {2}, snapped {3}, used {4}",
+            step, elementTop, before, snapped, used);
+    }
 
     /// <summary>
     /// Takes the hyperlinks already placed on this page out of the metafile's collection, then
@@ -46,8 +78,11 @@
         {
             Metafile.HtmlHyperlinksCollection.Remove(var);
         }
+        int placed = hyperlinks.Count;
         hyperlinks.Clear();
         hyperlinks = Metafile.HtmlHyperlinksCollection.Clone() as ArrayList;
+        layoutTrace.TraceEvent(TraceEventType.Verbose, HyperlinkEventId,
+            "hyperlinks: {0} placed, {1} moved up by {2}", placed, hyperlinks.Count, offset);
         Metafile.HtmlHyperlinksCollection.Clear();
         foreach (HyperlinkRegion var in hyperlinks)
         {
@@ -72,6 +107,11 @@
         PdfMetafileLayoutFormat paramFormat = layoutParams.Format as PdfMetafileLayoutFormat;
         var splitText = (paramFormat != null ? paramFormat.SplitTextLines : true);
         var splitImage = (paramFormat != null ? paramFormat.SplitImages : false);
+        float clampedHeight = bbbb.Height;
+        layoutTrace.TraceEvent(TraceEventType.Verbose, LayoutEventId,
+            "layout: element top {0}, allowed height {1}, split text {2}, split images {3}",
+            elementBounds.Y, clampedHeight, splitText, splitImage);
+
         // Snaps the bottom edge (element top plus clamped height) to a text-region position, but
         // only when text lines must stay whole.
         if (TextRegions != null && !splitText)
@@ -123,6 +163,7 @@
                     }
                 }
             }
+            TraceCut("text snap", elementBounds.Y, clampedHeight, num6, bbbb.Height);
         }
 
         // Keeps the current height in num7 so it can be restored if the image snap gives nothing
@@ -174,6 +215,8 @@
             {
                 bbbb.Height = num7;
             }
+            // A warning here means the image position was not used, so an image may be cut.
+            TraceCut("image snap", elementBounds.Y, num7, num10, bbbb.Height);
         }
 
         // Each hyperlink whose top lies above the final height becomes a borderless URI annotation
@@ -230,11 +273,26 @@
                     y -= elementBounds.Y;
                     clonedRectangle.Height = y - 1f;
                     passes++;
+                    // Less than one point leaves the next pass no step to scan.
+                    layoutTrace.TraceEvent(
+                        clonedRectangle.Height < 1f ? TraceEventType.Warning : TraceEventType.Verbose,
+                        MeasureEventId,
+                        "measure: pass {0}, text {1}, image {2}, height {3}",
+                        passes, isTextLine, isImageLine, clonedRectangle.Height);
                     break;
                 }
             }
         }
         while (isPrintedLine && passes < 2);
+        if (!isPrintedLine)
+        {
+            // With no hit at all the result is the height passed in, not a measured one.
+            layoutTrace.TraceEvent(
+                passes == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                MeasureEventId,
+                "measure: no text or image found after {0} earlier hit(s), height {1} kept",
+                passes, clonedRectangle.Height);
+        }
         return clonedRectangle.Height;
     }
 }
